The grid helpers only convert in one direction in several places, and the conversions they do have break on the negative side. A world position slightly left of the board maps to column 0, so it passes the bounds check as if it were on the board. A position exactly on a lower cell edge lands one row too low. Negative angles such as -90 are rejected even though they name a valid step. There is also no way to go from two coordinates to a direction, from a step back to an angle, or between directions and angles. Every conversion should have a matching inverse, and negative values should follow the same rules as positive ones.

PositionToCoordinate is meant to be the inverse of CoordinateToPosition. It subtracts half a cell and the origin, divides by rockLen, and then rounds the two axes in two different ways. x adds 0.5 and casts to int, which truncates toward zero. y rounds half away from zero. Both look like "round to nearest", but they behave differently once the value goes below zero, and neither matches the cell layout near an edge.

Take rockLen 1 and origin (0,0). Cell c then covers the half-open range from c to c+1, and its centre is c+0.5. For x, temp_x is pos.x - 0.5. A point at pos.x = -0.2 gives temp_x = -0.7. Adding 0.5 gives -0.2, and the cast turns that into 0. The point is a fifth of a cell outside the board, yet ValidCoordinate accepts column 0 for it. This holds for every x in [-1, 0), apart from the exact value -1. PuzzleCollider feeds its local position through PositionToCoordinate and then ValidCoordinate, so a collider hanging off the left edge is probably counted as sitting in column 0.

The y axis has the mirror fault on cell edges. pos.y = 0 is the bottom edge of row 0, and it gives temp_y = -0.5. That value is negative, so the code casts -1.0 and returns row -1. pos.y = -1 gives temp_y = -1.5 and row -2, although the point is the lower edge of row -1. So on and below the origin, y edges are pushed one row too far down. With pos (0.5, 0.0) the current code returns (0,-1) instead of (0,0).

Every cell is the half-open interval [c, c+1) after subtracting the origin and dividing by rockLen. The correct inverse is therefore just the floor of (pos - position) / rockLen on each axis, and the half-cell shift is no longer needed. For positive values this gives exactly what both current formulas give: (int)(t - 0.5 + 0.5) truncates a positive number, which is the same as flooring it. Nothing changes for points inside the board away from an edge at or below the origin. Mathf.FloorToInt is already available through UnityEngine, and a cell centre such as (c + 0.5) * rockLen floors cleanly to c. With the new lines, pos (-0.2, 0.3) gives (-1, 0) instead of (0, 0), and pos (0.5, 0.0) gives (0, 0) instead of (0, -1). The doc comment that describes the two rounding rules becomes false, so I rewrite it to describe the flooring and the edge ownership. A point on a shared edge belongs to the cell to its right or above.

I choose the floor rather than patching x to copy y's half-away-from-zero rule. Copying that rule would still leave the edges of every negative row off by one. Flooring also matches how CoordinateToPosition lays cells out, so the pair round-trips for every point in a cell, not only for its centre.

Next is the gap between coordinates and directions. GetCoordOffset and GetCoordBaseDirection go from a direction to a coordinate. IsNextToCoordinate answers yes or no, but it cannot say which way the neighbour lies. The board code probably recovers that by looping over (Direction)i and comparing against each neighbour. I add the inverse, GetDirectionBetween. It takes the difference to - from, which uses the same subtraction operator that Distance already uses, and it reports Left, Right, Up or Down whenever the two cells share a row or a column, at any distance. (2,3) to (0,3) gives Left, and (2,3) to (2,7) gives Up. The same cell, or cells on neither line, give DirectionCount without logging. A caller can then use the result as a test, unlike GetReverseDirection, where DirectionCount signals a programming error.

The angle code has two problems. GetCoordinateStepFromAngle reduces with %, and C#'s remainder keeps the sign of the dividend, so -90 stays -90, matches no case, logs an error and returns (1,0). The current comment states this outright, so it is a known gap rather than a design decision. The case for 360 can also never be reached after % 360. I add a small NormalizeAngle helper that shifts a negative remainder up by one turn. Both the step function and the new direction function need the same reduction, so it lives in one place.

At the same time the eight-way switch is rewritten as a lookup into a table of unit steps, indexed by angle / 45. The inverse, GetAngleFromCoordinateStep, has to search the very same pairs, so one table keeps the two directions from drifting apart. I store the table as an int[,] rather than as Coordinate values. Coordinate may well be a reference type with public fields, and handing out shared instances from a static array would let a caller corrupt it. Building a new Coordinate on every return avoids that question. After the change, -90 gives (0,-1) and -315 gives (1,1). 405 still gives (1,1), and a non-multiple such as 100 or -100 (which becomes 260) still logs the same message and returns (1,0).

GetAngleFromCoordinateStep accepts any step that lies along a row, a column or an exact diagonal. It reduces the step with Math.Sign, which System already provides, and returns the matching multiple of 45 between 0 and 315. (3,3) gives 45 just as (1,1) does, and (0,-2) gives 270. A zero step, or a slope such as (2,1), has no answer. For those it logs and returns -1, which no real angle in the 0..315 range can collide with. The loop's final return -1 cannot be reached once the guard has passed, but the compiler needs it.

Directions and angles also need a bridge, because the angle code uses +x as 0 and turns toward +y, while GetCoordOffset names Up as +y. GetAngleFromDirection maps Right to 0, Up to 90, Left to 180 and Down to 270. That order agrees with both existing functions, so GetCoordinateStepFromAngle(GetAngleFromDirection(d)) equals GetCoordOffset(d) for all four directions. Any other value logs and returns -1, in the same way GetCoordOffset logs for a wrong direction. GetDirectionFromAngle normalises first, so -90 gives Down and 450 gives Up. It returns DirectionCount for diagonals and other angles without logging, since diagonals are legitimate angles that simply have no Direction.

Callers that pass cell centres, or on-board points not lying exactly on the bottom edge of row 0, to PositionToCoordinate get the same coordinates as before. CoordinateToPosition, ValidCoordinate, Distance, Shuffle, AddChild and GetReverseDirection are untouched. The calls from the block, pan and scene code all keep their signatures and results. The only behaviour a caller can notice is that off-board and edge positions now map to the geometrically correct cell, and that negative angles now produce steps instead of errors. The task asks for both of these.

Tests should pin down the round trip. For every on-board coordinate, PositionToCoordinate(CoordinateToPosition(c)) == c. Points a fraction of a cell left of or below the origin should give -1 and fail ValidCoordinate. A point exactly on the origin should give (0,0). For angles, every multiple of 45 from -720 to 720 should survive a step-then-angle round trip. GetAngleFromCoordinateStep should return -1 for (0,0) and (2,1). All four directions should round-trip through their angles, and GetDirectionBetween should return DirectionCount for the same cell and for a diagonal pair.

I also extend the file's header comment so that it mentions the inverse pairs and the promise that negative inputs follow the same rules. That sentence is a contract future edits to this helper should keep.

@@ -2,6 +2,8 @@
  * Static helpers for the board grid: converting between cell coordinates and world positions,
  * bounds checks, neighbour and direction arithmetic, Manhattan distance and in-place shuffling,
  * plus a helper that parents a transform and resets its local pose.
+ * Every conversion has an inverse: position and coordinate, pair of coordinates and direction,
+ * direction and angle, angle and unit step. Negative inputs follow the same rules as positive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public static class CoreUtility
     {
+        // Unit steps for the eight compass angles, indexed by angle / 45 starting at 0 (pointing +x)
+        // and turning toward +y.
+        private static readonly int[,] s_angleSteps = new int[,]
+        {
+            { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 },
+            { -1, 0 }, { -1, -1 }, { 0, -1 }, { 1, -1 },
+        };
+
         /// <summary>
         /// Returns the center of the cell: origin plus coord times rockLen plus half a cell on each
         /// axis.
@@ -22,15 +32,17 @@
         }
 
         /// <summary>
-        /// Inverse of CoordinateToPosition. y rounds half away from zero, so -1.6 becomes -2 and
-        /// 2.5 becomes 3; x adds 0.5 and truncates toward zero.
+        /// Inverse of CoordinateToPosition: returns the cell whose square contains pos. Both axes
+        /// floor, so a point up to one cell left of or below the origin gives -1 and fails
+        /// ValidCoordinate, and a point on an edge shared by two cells belongs to the cell on the
+        /// right or above.
         /// </summary>
         public static Coordinate PositionToCoordinate(Vector2 pos, float rockLen, Vector2 position)
         {
-            float temp_x = (pos.x - rockLen * 0.5f - position.x ) / rockLen;
-            float temp_y = (pos.y - rockLen * 0.5f - position.y ) / rockLen;
-            int x = (int)(temp_x + 0.5f);
-            int y = (temp_y >= 0) ? (int)(temp_y + 0.5f) : (int)(temp_y - 0.5f);
+            float temp_x = (pos.x - position.x) / rockLen;
+            float temp_y = (pos.y - position.y) / rockLen;
+            int x = Mathf.FloorToInt(temp_x);
+            int y = Mathf.FloorToInt(temp_y);
             return new Coordinate(x, y);
         }
 
@@ -87,6 +99,24 @@
         }
 
         /// <summary>
+        /// Inverse of GetCoordBaseDirection: the direction that leads from one coordinate to the
+        /// other along a row or column, at any distance. Example: (2,3) to (0,3) gives Left and
+        /// (2,3) to (2,7) gives Up. The same cell or cells on different rows and columns give
+        /// DirectionCount without logging, so callers can use it as a test.
+        /// </summary>
+        public static Direction GetDirectionBetween(Coordinate from, Coordinate to)
+        {
+            Coordinate diff = to - from;
+
+            if (diff.y == 0 && diff.x < 0) return Direction.Left;
+            if (diff.y == 0 && diff.x > 0) return Direction.Right;
+            if (diff.x == 0 && diff.y > 0) return Direction.Up;
+            if (diff.x == 0 && diff.y < 0) return Direction.Down;
+
+            return Direction.DirectionCount;
+        }
+
+        /// <summary>
         /// Scales the unit step by offset before adding it. Example: (2,3), Left, offset 2 gives
         /// (0,3).
         /// </summary>
@@ -138,6 +168,40 @@
         }
 
         /// <summary>
+        /// Right is 0, Up is 90, Left is 180 and Down is 270, matching GetCoordOffset and
+        /// GetCoordinateStepFromAngle. Any other value logs and returns -1.
+        /// </summary>
+        public static int GetAngleFromDirection(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Right: return 0;
+                case Direction.Up: return 90;
+                case Direction.Left: return 180;
+                case Direction.Down: return 270;
+                default:
+                    Debug.LogError("Wrong direction!");
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetAngleFromDirection after reducing the angle into 0..359, so -90 gives
+        /// Down and 450 gives Up. Diagonals and other angles return DirectionCount without logging.
+        /// </summary>
+        public static Direction GetDirectionFromAngle(int angle)
+        {
+            switch (NormalizeAngle(angle))
+            {
+                case 0: return Direction.Right;
+                case 90: return Direction.Up;
+                case 180: return Direction.Left;
+                case 270: return Direction.Down;
+                default: return Direction.DirectionCount;
+            }
+        }
+
+        /// <summary>
         /// Values other than the four directions return DirectionCount after logging.
         /// </summary>
         public static Direction GetReverseDirection(Direction dir)
@@ -167,38 +231,54 @@
 
         public static Coordinate GetCoordinateStepFromAngle(int angle)
         {
-            // Reduces by 360, so 405 maps to 45 and gives (1,1). The C# remainder keeps the sign,
-            // so -90 stays -90, matches no case, logs and returns the default (1,0). Only
-            // multiples of 45 map to a step.
-            angle = angle % 360;
-
-            Coordinate coord = new Coordinate(1, 0);
-
-            switch (angle)
-            {
-                case 0:coord = new Coordinate(1, 0);
-                    break;
-                case 45:coord = new Coordinate(1, 1);
-                    break;
-                case 90:coord = new Coordinate(0, 1);
-                    break;
-                case 135: coord = new Coordinate(-1, 1);
-                    break;
-                case 180: coord = new Coordinate(-1, 0);
-                    break;
-                case 225: coord = new Coordinate(-1, -1);
-                    break;
-                case 270: coord = new Coordinate(0, -1);
-                    break;
-                case 315: coord = new Coordinate(1, -1);
-                    break;
-                case 360:coord = new Coordinate(1, 0);
-                    break;
-                default: Debug.LogError("Error: not expected input angle");
-                    break;
-            }
-
-            return coord;
+            // Reduces into 0..359, so 405 maps to 45 and gives (1,1), and -90 maps to 270 and
+            // gives (0,-1). Only multiples of 45 map to a step; anything else logs and returns
+            // the default (1,0).
+            angle = NormalizeAngle(angle);
+
+            if (angle % 45 != 0)
+            {
+                Debug.LogError("Error: not expected input angle");
+                return new Coordinate(1, 0);
+            }
+
+            int index = angle / 45;
+            return new Coordinate(s_angleSteps[index, 0], s_angleSteps[index, 1]);
+        }
+
+        /// <summary>
+        /// Inverse of GetCoordinateStepFromAngle, giving an angle in 0..315. Any step along a row,
+        /// column or exact diagonal is accepted, so (3,3) gives 45 like (1,1) and (0,-2) gives 270.
+        /// A zero step or any other slope logs and returns -1.
+        /// </summary>
+        public static int GetAngleFromCoordinateStep(Coordinate step)
+        {
+            bool straight = step.x == 0 || step.y == 0;
+            bool diagonal = Mathf.Abs(step.x) == Mathf.Abs(step.y);
+            if ((step.x == 0 && step.y == 0) || (!straight && !diagonal))
+            {
+                Debug.LogError("Error: step is not along a row, column or diagonal");
+                return -1;
+            }
+
+            int sx = Math.Sign(step.x);
+            int sy = Math.Sign(step.y);
+            for (int i = 0; i < s_angleSteps.GetLength(0); i++)
+            {
+                if (s_angleSteps[i, 0] == sx && s_angleSteps[i, 1] == sy)
+                {
+                    return i * 45;
+                }
+            }
+            return -1;
+        }
+
+        private static int NormalizeAngle(int angle)
+        {
+            // The C# remainder keeps the sign of the dividend, so a negative result is shifted
+            // up by one turn.
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
         }
     }
 }
